The type loading helpers repeat themselves. The "name:exception" text for a failure is spelled out in three separate places. Instances wanted as an array of a common type are copied into a plain object array first and then into the real one, and some overloads fill a writer that nobody ever reads. Each rule should live in one place, so a later change to failure reporting or instance collection cannot be applied to only part of the class. Public signatures, returned arrays, null entries, exceptions and the text written to a caller's writer must all stay exactly as they are.

The failure text is the clearest duplication. GetValidTypes writes typename, a colon and the exception's ToString. The catch in GetInstance writes the same shape with Convert.ToString(type) in front, and the catch in the GetInstances loop writes it again. Nothing ties the three together, so someone who changes the format in one of them leaves the error writer with mixed lines. That is the first thing I want to bring down to a single statement.

The second piece is how instances travel. GetInstances gathers them in an ArrayList and converts that to object[]. GetInstancesOfCommonType takes the object[], allocates another array with Array.CreateInstance and copies everything over with Array.Copy. The intermediate object[] serves nobody in that path. The list already knows how to produce an array of a given element type, which is exactly what GetValidTypes relies on when it builds its Type[].

So the loop belongs in a private method that returns the list itself, which I call CollectInstances. GetInstances then asks the list for a plain object[], and GetInstancesOfCommonType asks it for an array of commonType. Each public method is left with only the decision that is its own: the element type, plus, for the typed one, the rule that an empty result becomes null.

The obvious alternative is to leave GetInstances holding the loop and wrap its result in a new ArrayList inside GetInstancesOfCommonType. That is shorter, but it keeps the round trip through object[] and merely hides it. Generic collections would also tidy the casts, but everything here is written against ArrayList, and I have not checked which framework version the project targets. I stay with the non-generic types, since the duplication goes away without them.

The null test on theObjects in GetInstancesOfCommonType can go at the same time. GetInstances ends by returning the result of ToArray, which is never null, so only the length test ever decides anything. With the list in hand this becomes a test for a Count of zero, and the method still returns null when no name resolves. Callers may depend on that null, so I do not turn it into an empty array, even though that might read better.

For the typed array, ToArray(commonType) casts each element on the way in, as Array.Copy does now. An instance that does not fit still raises InvalidCastException, and null entries still pass through for reference types. The run-time type of the result is still an array of commonType. That matters because the auditor manager casts one such result to Framework.IAuditor[], a cast that would fail on an object[].

The shared failure writer, ReportFailure, takes its subject as object, because one site has a string and the others have a Type. Convert.ToString returns a string unchanged and gives the type's name for a Type, and a null subject becomes an empty string, just as a null does in the present concatenation. In GetInstance the log.Error call stays ahead of it, so the order of log entry and written line does not move.

One oddity needs a deliberate decision. When throwOnError is true and a constructor fails, GetInstance writes the failure and rethrows, and then the catch around the call in the loop writes it a second time before rethrowing again. It is tempting to drop the outer catch while I am moving it. But the writer belongs to the caller, and the text in it is something a caller can see, so removing the repeat is a change of behaviour and not a simplification. I keep it, with a comment saying that it is intentional, so that the next reader does not mistake it for an oversight.

Two of the overloads without a writer each create a StringWriter, hand it down and never look at it. TextWriter.Null says directly that the text is to be thrown away, and it avoids building up a buffer of exception text for nothing. No caller can tell the difference, because the StringWriter is local and never escapes from either method.

GetTypeNames has a smaller version of the same list-then-cast habit. It adds exactly one name per element, and an ICollection tells its Count up front, so a string[] of that size can be filled directly. The comment explaining why the cast succeeds then has nothing left to explain and goes with it. GetValidTypes is different: it skips names that fail, so its final length is not known in advance and a list remains the right tool there. I only fold its temporary variable into the Add call.

Take the names "System.Object" and "No.Such.Type" with typeof(object) as the common type and throwOnError false. Today the second name fails in GetValidTypes, one entry beginning "No.Such.Type:" goes to the writer, and the result passes from a list of one to an object[] of one to a second array of one. With the list shared, the writer receives the same entry, and the list of one becomes the final one-element array in a single conversion.

Now take "System.String" alone with typeof(string). The type resolves, but it has no constructor without arguments, so creating it fails. With throwOnError false, the present code writes one entry beginning "System.String:", records null, and returns a string[] of length 1 holding null. The new path gives the same. With throwOnError true, the entry appears twice and the exception leaves the method, both before and after.

A test should pin the behaviour that a tidy-up like this could lose. For the typed method that means the run-time element type of the returned array, null when no name resolves, a null slot for a type that resolves but cannot be built, and InvalidCastException for an instance of the wrong type. For the writer, it should compare the full text for an unresolved name and for a failed construction under both settings of throwOnError, including the double entry. GetTypeNames deserves a check that order and length are kept, and that an empty collection gives an empty array.

Nothing outside the class has to follow. The two new methods are private, and every public signature keeps its parameters and return type. The audit data loader passes Console.Error with throwOnError set to true, so it goes on getting the same text on the console and the same rethrown exception. The remaining risk is mostly in the text format, and that now sits in one statement that is easy to compare with the three it replaces.

@@ -21,15 +21,15 @@
 
 		public static string[] GetTypeNames(ICollection types)
 		{
-			ArrayList tnames = new ArrayList();
+			string[] tnames = new string[types.Count];
+			int index = 0;
 
 			foreach (Type t in types)
 			{
-				tnames.Add(t.AssemblyQualifiedName);
+				tnames[index++] = t.AssemblyQualifiedName;
 			}
 
-			// Passing typeof(string) makes ToArray return a real string[], so the cast succeeds.
-			return (string[]) tnames.ToArray(typeof(string));
+			return tnames;
 		}
 
 		public static Type[] GetValidTypes(string[] typenames, TextWriter errors)
@@ -41,12 +41,11 @@
 				{
 					// With true, a bad name throws, so it is reported and left out instead of
 					// added as null.
-					Type t = Type.GetType(typename, true);
-					types.Add(t);
+					types.Add(Type.GetType(typename, true));
 				}
 				catch (Exception e)
 				{
-					errors.WriteLine(typename + ":" + e.ToString());
+					ReportFailure(errors, typename, e);
 				}
 			}
 
@@ -100,7 +99,7 @@
 			catch (Exception e)
 			{
 				log.Error(type, e);
-				errors.WriteLine(Convert.ToString(type) + ":" + e.ToString());
+				ReportFailure(errors, type, e);
 							
 				if (throwOnError) throw;
 				
@@ -109,26 +108,51 @@
 		}
 
 
+		// Builds the instances for all names that resolve. The list is returned as it is, so that
+		// each caller converts it once, to the array type it needs.
+		private static ArrayList CollectInstances(
+			string[] typenames, TextWriter errors, bool throwOnError)
+		{
+			ArrayList instances = new ArrayList();
+
+			foreach (Type type in GetValidTypes(typenames, errors))
+			{
+				try
+				{
+					// Failed constructions with throwOnError false add null entries, so the result
+					// length matches the resolved types, not the names.
+					instances.Add(GetInstance(type, errors, throwOnError));
+				}
+				catch (Exception e)
+				{
+					// GetInstance has already reported this failure. The second report is
+					// intentional: callers see the text in their own writer.
+					ReportFailure(errors, type, e);
+					if (throwOnError) throw;
+				}
+			}
+
+			return instances;
+		}
+
+
 		public static Array GetInstancesOfCommonType(
 			string[] typenames,
 			Type commonType, bool throwOnError)
 		{
-			TextWriter tw = new StringWriter();
-			return GetInstancesOfCommonType(typenames, commonType, tw, throwOnError);
+			return GetInstancesOfCommonType(typenames, commonType, TextWriter.Null, throwOnError);
 		}
 
 
 		public static Array GetInstancesOfCommonType(string[] typenames,
 			Type commonType, TextWriter errors, bool throwOnError)
 		{
-			object[] theObjects = GetInstances(typenames, errors, throwOnError);
-			if (theObjects == null || theObjects.Length == 0) return null;
-			
-			Array theSwitches = Array.CreateInstance(commonType, theObjects.Length);
-			// Each element is cast to commonType during the copy; an instance of another type
-			// makes Array.Copy throw.
-			Array.Copy(theObjects, theSwitches, theObjects.Length);
-			return theSwitches;
+			ArrayList instances = CollectInstances(typenames, errors, throwOnError);
+			if (instances.Count == 0) return null;
+
+			// Each element is cast to commonType during the conversion; an instance of another
+			// type makes ToArray throw.
+			return instances.ToArray(commonType);
 		}
 
 
@@ -140,33 +164,22 @@
 
 		public static object[] GetInstances(string[] typenames, bool throwOnError)
 		{
-			TextWriter tw = new StringWriter();
-			return GetInstances(typenames, tw, throwOnError);
+			return GetInstances(typenames, TextWriter.Null, throwOnError);
 		}
 
 
 		public static object[] GetInstances(
 			string[] typenames, TextWriter errors, bool throwOnError)
 		{
-			Type[] types = GetValidTypes(typenames, errors);
-			ArrayList instances = new ArrayList();
+			return CollectInstances(typenames, errors, throwOnError).ToArray();
+		}
 
-			foreach(Type type in types)
-			{
-				try
-				{
-					// Failed constructions with throwOnError false add null entries, so the result
-					// length matches the resolved types, not the names.
-					instances.Add(GetInstance(type, errors, throwOnError));
-				}
-				catch(Exception e)
-				{
-					errors.WriteLine (Convert.ToString(type) + ":" + e.ToString());
-					if (throwOnError) throw;
-				}
-			}
 
-			return (object[]) instances.ToArray(typeof(object));
+		// The one place that defines how a failure looks in the error writer. The subject is a
+		// type name or a Type; null is written as an empty string.
+		private static void ReportFailure(TextWriter errors, object subject, Exception e)
+		{
+			errors.WriteLine(Convert.ToString(subject) + ":" + e.ToString());
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
